The state, city, neighbourhood and branch lookups cannot be abandoned once started, so someone who changes their choice or leaves the screen still waits on requests nobody needs. Let callers cancel these lookups, while existing calls keep working and send the same request.

The catalogue and branch lookups take only the ids that go into the query string and return a Task. These signatures give a caller no way to tell Refit that the answer is no longer wanted. That matters because the lookups form a chain: a country leads to states, a state to cities, a city to neighbourhoods or branches. When the user switches state, the city request for the previous one keeps running, and its late reply can arrive after the newer one unless the caller guards against it.

Refit already treats a CancellationToken argument specially: it passes it to the HTTP call and keeps it out of the query. So I add one as a trailing optional parameter, tokenCancelacion, to the seven lookups that feed this chain, including the ConSucursal variants. Separate overloads would repeat every route and its RequiereToken header, and would leave two declarations per endpoint to keep aligned. I write default(CancellationToken) rather than the bare literal so the interface does not demand a newer language version.

With idPais 1 and idEstado 5, ConsultarSucursalesPorEstado sends paisId=1 and estadoId=5 today. The same call without a token sends exactly that afterwards. With a token that is cancelled while the request is pending, the present signature cannot accept it at all; the new one ends the task with a cancellation exception, which the caller has to expect. Cancelling only stops the client from waiting, and since these are all GET lookups there is no half-finished write to worry about.

ServicioUsuarios uses the interface as the type argument of ServicioBase, so ordinary calls made through it should only need recompiling. Method-group conversions, expression trees that omit the token and any hand-written test double would need adjusting, which still has to be checked. The header comment says GET arguments become query parameters, so it needs the exception spelled out. A test should pin down that the token never appears in the query and that cancelling it cancels the pending request.

@@ -3,12 +3,14 @@
  * business-unit lookup, price zones, customer data and settings updates, address catalogues and
  * branch searches. Refit builds the implementation. Each method sends the interface-level headers
  * plus RequiereToken, posts [Body] DTOs as JSON and turns GET arguments into query parameters
- * named by [AliasAs]. Two methods exchange raw strings instead of DTOs.
+ * named by [AliasAs]. Two methods exchange raw strings instead of DTOs. The state, city,
+ * neighbourhood and branch lookups also take an optional CancellationToken, which is not sent.
  */
 using NorvaTor.Core.BL.Usuarios.Dto;
 using CiudadesPorEstadoRespuestaDto = NorvaTor.Core.BL.Usuarios.Dto.CiudadesPorEstadoRespuestaDto;
 using NorvaTor.Core.Negocio;
 using Refit;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NorvaTor.Core.AccesoServicios
@@ -79,23 +81,24 @@
 
         /// <summary>
         /// States, cities and neighbourhoods each take a parent id in turn: paisId here, then
-        /// estadoId, then ciudadId.
+        /// estadoId, then ciudadId. Cancelling tokenCancelacion abandons a lookup whose parent
+        /// selection has changed.
         /// </summary>
         [Get ("/Clientes/Consultas/Estados")]
         [Headers("RequiereToken: true")]
-        Task<EstadosPorPaisRespuestaDto> ConsultarEstadosPorPais([AliasAs("paisId")]int idPais);
+        Task<EstadosPorPaisRespuestaDto> ConsultarEstadosPorPais([AliasAs("paisId")]int idPais, CancellationToken tokenCancelacion = default(CancellationToken));
 
         [Get("/Clientes/Consultas/Ciudades")]
         [Headers("RequiereToken: true")]
-        Task<CiudadesPorEstadoRespuestaDto> ConsultarCiudadesPorEstado([AliasAs("estadoId")] int idEstado);
+        Task<CiudadesPorEstadoRespuestaDto> ConsultarCiudadesPorEstado([AliasAs("estadoId")] int idEstado, CancellationToken tokenCancelacion = default(CancellationToken));
 
         [Get("/Clientes/Consultas/Colonias")]
         [Headers("RequiereToken: true")]
-        Task<ColoniasPorCiudadRespuestaDto> ConsultarColoniasPorCiudad([AliasAs("ciudadId")] int idCiudad);
+        Task<ColoniasPorCiudadRespuestaDto> ConsultarColoniasPorCiudad([AliasAs("ciudadId")] int idCiudad, CancellationToken tokenCancelacion = default(CancellationToken));
 
         [Get("/Clientes/Consultas/SucursalesPorEstado")]
         [Headers("RequiereToken: true")]
-        Task<SucursalesPorEstadoRespuestaDto> ConsultarSucursalesPorEstado([AliasAs("paisId")] int idPais, [AliasAs("estadoId")] int idEstado);
+        Task<SucursalesPorEstadoRespuestaDto> ConsultarSucursalesPorEstado([AliasAs("paisId")] int idPais, [AliasAs("estadoId")] int idEstado, CancellationToken tokenCancelacion = default(CancellationToken));
 
         /// <summary>
         /// Registration and update post the same ClienteConfiguracionDto to different routes, so
@@ -123,19 +126,19 @@
 
         [Get("/Clientes/Consultas/SucursalesPorCiudad")]
         [Headers("RequiereToken: true")]
-        Task<SucursalesPorCiudadRespuestaDto> ConsultarSucursalesPorCiudad([AliasAs("paisId")] int idPais, [AliasAs("ciudadId")] int idCiudad);
+        Task<SucursalesPorCiudadRespuestaDto> ConsultarSucursalesPorCiudad([AliasAs("paisId")] int idPais, [AliasAs("ciudadId")] int idCiudad, CancellationToken tokenCancelacion = default(CancellationToken));
 
         /// <summary>
         /// The ConSucursal variants reuse the state and city response types of the plain catalogue
-        /// calls.
+        /// calls, and can be cancelled in the same way.
         /// </summary>
         [Get("/Clientes/Consultas/EstadosConSucursal")]
         [Headers("RequiereToken: true")]
-        Task<EstadosPorPaisRespuestaDto> ConsultarEstadosConSucursal([AliasAs("paisId")] int idPais);
+        Task<EstadosPorPaisRespuestaDto> ConsultarEstadosConSucursal([AliasAs("paisId")] int idPais, CancellationToken tokenCancelacion = default(CancellationToken));
 
         [Get("/Clientes/Consultas/CiudadesConSucursal")]
         [Headers("RequiereToken: true")]
-        Task<CiudadesPorEstadoRespuestaDto> ConsultarCiudadesConSucursal([AliasAs("estadoId")] int idEstado);
+        Task<CiudadesPorEstadoRespuestaDto> ConsultarCiudadesConSucursal([AliasAs("estadoId")] int idEstado, CancellationToken tokenCancelacion = default(CancellationToken));
         /// <summary>
         /// The string argument has no [Body], so Refit sends datos as a query parameter even though
         /// this is a POST. Because the return type is Task&lt;string&gt;, Refit returns the raw
